The zoom list is barely covered by the form tests. The label test only picks zoom 3. The file test only saves at zoom 2, and the startup test checks only the width at the startup zoom. A choice in the zoom list that scales wrongly, or that shifts the preview, would pass unnoticed. So would a height that is not scaled, or a zoomed file whose background no longer fills the corner.

I want the tests to cover every choice the zoom list offers, for both the size labels and the saved image. They should check height as well as width.

Zoom is one of the form's main options, so I want its tests to cover every value the user can pick. Today they sample it. `ZoomMultipliesOutputSize` sets `comboZoom` to the item "3" and checks that `labelWFile` and `labelHFile` are three times `labelWSize` and `labelHSize`. Its own comment gives the example: a 40 x 45 preview becomes a 120 x 135 file. No other entry in the list is ever selected. `SaveWritesEachFormatAtZoomedSize` passes zoom 2 to `SaveImage` for five formats. The startup test compares only `labelWSize` with `labelWFile`, not the heights.

Here is what can slip through. Suppose the zoom list holds an entry whose multiplier is wired wrongly, such as an index-to-factor mapping that is off by one. The present tests would still pass, because they touch only "3" and the literals 1 and 2. The same goes for code that rescales the preview along with the file: no test checks that the preview size holds still while the zoom changes. On the save side, zoom 1 and zoom 2 are the only factors ever written to disk. A large factor that leaves part of the canvas unpainted would go unseen.

The most direct way to cover every choice is to read the choices from the form. Hard-coding a list such as 1 to 4 in the test would drift as soon as the designer's item list changes. I am adding a small helper, `Zooms`, next to `Number`. It finds `comboZoom` and parses each item into an int. The key-press tests show that the zoom box takes digits only, and the existing test finds the item "3" by string. So the items are probably plain digit strings, and `int.Parse` on `ToString()` fits. If an item ever stops parsing, the test fails loudly, which is what I want.

In `ZoomMultipliesOutputSize` I keep the zoom 3 checks exactly as they are, so nothing is loosened. After them, the test records the preview width and height and walks every index of the list. For each index it asserts four things. The two preview labels still hold the recorded values, and the two file labels equal those values times the parsed factor. With the 40 x 45 example, index "2" must give 80 x 90 and "3" must give 120 x 135, with the preview staying at 40 x 45 throughout. Today only the 120 x 135 pair is asserted. I also assert that the list is not empty, so a list that lost its items cannot pass by looping zero times.

One subtlety: setting `SelectedIndex` to the index that is already selected may not raise the change event. That is harmless here. The labels already reflect that selection, either from the zoom 3 step or from the previous loop pass, so the assertions hold either way.

For the file side I am adding a separate test rather than widening the format test. The format test is about the five encoders, and crossing five formats with every zoom would multiply the files for no gain. The new test takes the trimmed box text, as the format test does, and the preview size and the background colour of `labelColor`. For each parsed factor it saves a BMP through the reflective `SaveImage` and loads it as a `Bitmap`. Width and height must fall within the same 10 percent margin the format test uses, now centred on preview times factor. With a 40 x 45 preview and factor 3, the width must lie in 108 through 132 and the height in 121 through 148, by the integer arithmetic the format test already uses. I chose BMP on purpose. The colour test already establishes that the corner pixel of a saved BMP equals the background colour, so asserting that for every zoom is grounded. PNG is another matter: whether its background stays opaque depends on the Trans setting, and I would rather not rest on that default here.

The corner check catches a zoomed image that is drawn smaller than its canvas or offset from it. A failure like that would leave the corner in some other colour even when the overall dimensions are right. I compare ARGB values, as the rest of the file does, because a named `Color` and a pixel read back are not equal under `Color` equality.

The startup test gets the missing height check. The comment above it says that at the startup zoom the file width equals the preview width. The same must hold for height, so I assert `labelHSize` against `labelHFile` and widen the comment to mention both. I am not asserting which item is the startup zoom. That follows from the settings defaults, and these equalities already pin down the factor as 1 for both axes.

The header comment lists what the tests check, so I am adding a sentence saying that the zoom checks walk every choice the list offers. That keeps the summary accurate. No existing assertion changes, no helper signature changes, and every new file goes into the per-test temporary folder, which `Dispose` already deletes recursively. The new test reads only controls the file already finds by name, and it calls `SaveImage` with the argument order that helper documents. The settings file is deleted around each test as before, so the new test starts from defaults like the others.

@@ -1,7 +1,8 @@
 /*
  * Drives a real MainForm through its child controls, found by name, and checks the preview sizes,
  * messages, saved image files, clipboard and stored settings that result. Private steps with no
- * control to click, SaveImage and the key handlers, are called by reflection. Each test gets a
+ * control to click, SaveImage and the key handlers, are called by reflection. Zoom checks walk every
+ * choice the zoom list offers rather than a single one. Each test gets a
  * fresh instance with its own temporary folder for saved images. The settings file beside the test
  * host is deleted before and after every test, so each form starts from its defaults unless the
  * test itself closed an earlier form. The assembly attribute makes test classes run one at a time
@@ -65,6 +66,17 @@
 			return int.Parse(Find<Label>(form, label).Text);
 		}
 
+		static int[] Zooms(Form form) {
+			// Every choice the zoom list offers, as numbers. The items are digit strings, so each
+			// one is parsed, and a non-numeric item makes the calling test fail.
+			ComboBox zoom = Find<ComboBox>(form, "comboZoom");
+			int[] values = new int[zoom.Items.Count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = int.Parse(zoom.Items[i].ToString());
+			}
+			return values;
+		}
+
 		// ファイルダイアログの後の手順（SaveImage）を直接呼ぶ
 		static void SaveImage(MainForm form, string file, string text, int zoom) {
 			// The arguments must match SaveImage's order: file, text, zoom. An exception thrown
@@ -99,8 +111,9 @@
 				Assert.NotNull(picture.Image);
 				Assert.Equal(picture.Image.Width, Number(form, "labelWSize"));
 				Assert.Equal(picture.Image.Height, Number(form, "labelHSize"));
-				// At the startup zoom, the file width equals the preview width.
+				// At the startup zoom, the file width and height equal the preview width and height.
 				Assert.Equal(Number(form, "labelWSize"), Number(form, "labelWFile"));
+				Assert.Equal(Number(form, "labelHSize"), Number(form, "labelHFile"));
 				Assert.True(Find<Button>(form, "buttonSave").Enabled);
 			}
 		}
@@ -207,6 +220,20 @@
 				// With zoom 3, a 40 x 45 preview gives a 120 x 135 file.
 				Assert.Equal(Number(form, "labelWSize") * 3, Number(form, "labelWFile"));
 				Assert.Equal(Number(form, "labelHSize") * 3, Number(form, "labelHFile"));
+
+				// Every choice in the list scales the file size the same way, while the preview
+				// size itself does not move.
+				int width = Number(form, "labelWSize");
+				int height = Number(form, "labelHSize");
+				int[] zooms = Zooms(form);
+				Assert.NotEmpty(zooms);
+				for (int i = 0; i < zooms.Length; i++) {
+					zoom.SelectedIndex = i;
+					Assert.Equal(width, Number(form, "labelWSize"));
+					Assert.Equal(height, Number(form, "labelHSize"));
+					Assert.Equal(width * zooms[i], Number(form, "labelWFile"));
+					Assert.Equal(height * zooms[i], Number(form, "labelHFile"));
+				}
 			}
 		}
 
@@ -265,6 +292,29 @@
 		}
 
 		[Fact]
+		public void SaveScalesToEveryZoomChoice() {
+			using (MainForm form = Open()) {
+				string text = Find<TextBox>(form, "textText").Text.Trim();
+				int width = Number(form, "labelWSize");
+				int height = Number(form, "labelHSize");
+				Color back = Find<Label>(form, "labelColor").BackColor;
+				foreach (int zoom in Zooms(form)) {
+					string file = Path.Combine(dir, "zoom" + zoom + ".bmp");
+					SaveImage(form, file, text, zoom);
+					using (Bitmap bmp = new Bitmap(file)) {
+						// The same 10 percent margin as the format test, taken around the zoomed
+						// preview size.
+						Assert.InRange(bmp.Width, width * zoom * 9 / 10, width * zoom * 11 / 10);
+						Assert.InRange(bmp.Height, height * zoom * 9 / 10, height * zoom * 11 / 10);
+						// The scaled drawing must still fill the canvas, so the corner shows the
+						// background colour.
+						Assert.Equal(back.ToArgb(), bmp.GetPixel(0, 0).ToArgb());
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void TransparentBackgroundForPngAndGif() {
 			using (MainForm form = Open()) {
 				Find<CheckBox>(form, "checkTrans").Checked = true;
